Dragging devices from the device list onto a folder in the site layout tree only ever moves one device. When several rows are selected, pressing on one of them to start the drag collapses the selection, so only that row is moved. Dropping also takes over the pending cut, so a later paste moves the dragged device instead of the one the user cut. Dragging a whole multi-row selection onto a folder should move all of those devices at once. A drop should leave any pending cut alone, and dragging should not be possible during a multi-device firmware update.

Today a drag starts in SelectedSiteObjectList_PreviewMouseMove. Once the pointer has moved far enough on both axes with the left button held, it finds the ListViewItem under the pointer with FindAnchestor. It takes the SiteObject behind that row and wraps it in a DataObject keyed by typeof(SiteObject). SiteLayoutTreeView_Drop reads that single object back, checks that the tree's selected item is a folder, removes the object by ID, adds it under the folder, sorts from SiteLayout[0], resets the six column widths when transparent folders are on, and rebinds the tree. Nothing in that path knows about more than one dragged row.

The reason multi-row drag cannot work is the order of events. SelectedSiteObjectList_PreviewMouseLeftButtonDown only records dragStartPoint. The list's own button-down handling then runs, and a plain click on one row of an extended selection makes that row the only selection before the mouse has moved at all. By the time PreviewMouseMove decides to start a drag, SelectedItems already holds one entry. Reading SelectedItems at drag time is therefore too late. The selection has to be captured at button down, while it still holds every row.

I capture it in the preview handler itself. When the press lands on a row that is already selected, more than one row is selected, and neither Ctrl nor Shift is held, the handler copies SelectedItems into a private list. Ctrl and Shift clicks change the selection on purpose, so copying the old selection there would drag rows the user just meant to drop. LVVisualUpwardSearch is already in the file and finds the pressed row, and pressedItem.IsSelected tells whether it belongs to the selection. I considered setting e.Handled to stop the selection from collapsing, but that would need a matching button-up handler to restore normal single-click behaviour. That handler has to be wired in markup, and a copied list gives the same result without it.

At drag time a small helper decides what is dragged. It returns the whole copied selection when that copy has more than one entry and contains the row under the pointer. Otherwise it returns that row alone. CutDevice_Click refuses a multi-device cut while IsTransparentFoldersEnabled is on, and it does not say why. Moving several devices by drag is the same operation by another route, so I apply the same limit and drag only the pointed-at row when transparent folders are on. The copy is cleared once DoDragDrop returns, because it belongs to that single press.

The DataObject keeps the pointed-at object under typeof(SiteObject) exactly as now, and the full set goes under typeof(SiteObject[]). DataObject keys a Type format by its full name, so the array gets its own format. DragEnter and anything else that only asks for a SiteObject still find one. The drop reads the array first and falls back to the single object when the array is absent or empty, so data carrying only a SiteObject still moves as before.

The move itself goes into one helper shared by every dropped object. It removes each object by ID and adds it under the target folder, as the current drop does. It skips an object in two cases. The first is when no top-level entry contains the object's ID, which I check with the same ViewModel.SiteLayout.Any(... IsSiteObjectWithin ...) test the paste handler uses. The second is when the target folder lies within the object, using IsSiteObjectWithin(siteObj, folderID), the check paste applies before moving a folder. The list only shows non-folders, so the second case should not arise from the list. The helper does not depend on that, though. The helper returns how many objects it moved, and the drop reports any shortfall with SendDebugMessage at level 1, the level already used for site layout trouble in this file.

The current drop also assigns the dropped object to CutSiteObject. That field is the pending cut that PasteSiteObject_Click acts on, and the drop never clears it. Two things go wrong. A pending cut of another device is silently replaced, and that device keeps IsCopying true with IsCuttingAndPasting still set. Also, a later paste moves the already dropped device a second time. The rewritten drop works only with the dropped objects and leaves CutSiteObject and CutSiteObjects alone, so drag-and-drop and cut-and-paste no longer interfere.

The drop now unbinds SiteLayoutTreeView.ItemsSource before the objects are removed and re-added, and rebinds after sorting and widths, the way paste does. It then calls RefreshSiteLayout like the other edits in this file. The target folder's ID is read from target.SelectedItem before the unbinding, so clearing the tree cannot lose it. The whole drop is wrapped in the same try/catch with ViewModel.ErrorFile.CaughtErrorMsg that the other async handlers use. It is an async void method that now awaits several view model calls, and an unhandled exception there would otherwise escape to the dispatcher.

PreviewMouseMove also gains a check of IsMultiDeviceFirmwareUpdateActive. The list already ignores selection changes during that update, and a double click refuses to connect. Moving devices between folders mid-update is the same kind of interference. Blocking the drag at its source covers every drop target.

DragEnter currently refuses a drop only when the event comes from the tree itself or the element under the pointer is not bound to a folder. I add a third condition: the dragged data must contain a SiteObject. Otherwise text or files dragged from outside show the hand cursor over a folder even though the drop would do nothing.

Here is an example. The folder "Lobby" holds devices A, B and C with IDs 11, 12 and 13. The user selects all three, presses on B without modifiers and drags onto folder "Roof" with ID 40. Today the press collapses the selection to B, the DataObject holds B only, B moves under 40, A and C stay in Lobby, and CutSiteObject becomes B. With the new lines the press copies [A, B, C]. The drag carries that array alongside B, and the helper moves 11, 12 and 13 under 40 and returns 3. Nothing is reported, and CutSiteObject is untouched. With transparent folders enabled, the same gesture moves only B, matching the cut limitation.

A second example: device D is cut and waiting to be pasted, and the user then drags B onto Roof. Today CutSiteObject becomes B. A paste into "Office" then moves B out of Roof, and D stays where it was, still marked as copying. With the new lines the drop leaves CutSiteObject as D, so the paste moves D into Office and B stays in Roof.

Some edge cases remain. A press on an unselected row, or with a single selection, leaves the copy null, so the drag behaves exactly as now. A Ctrl or Shift press never copies. If a dragged device is removed from the layout while the drag is in flight, the existence check skips it, and the count difference is reported. The file header and the comments around the drag and drop are updated so they describe the selection copy and the array key.

Tests should pin down several things. A plain press on a selected row of a three-row selection followed by a drag moves all three. The same gesture with transparent folders on moves one. A Ctrl press drags only the pressed row. A drop leaves a pending cut intact so that paste still moves the cut object. Data without a SiteObject gets the no-drop cursor. No drag starts while a multi-device firmware update is active.

@@ -6,9 +6,11 @@
  * test window. Cut handlers store objects in CutSiteObject or CutSiteObjects and set
  * IsCuttingAndPasting; the paste handler later moves them under the selected folder and clears
  * that state. Most edits unbind the tree's ItemsSource, change the layout through ViewModel calls,
- * rebind it and then call RefreshSiteLayout.
+ * rebind it and then call RefreshSiteLayout. Dragging rows from the device list onto a tree folder
+ * moves them there; pressing on a row of a multi-row selection drags the whole selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using MahApps.Metro.Controls;
@@ -506,13 +508,36 @@
         }
 
         /// <summary>
-        /// Records the press point that PreviewMouseMove measures a drag from.
+        /// Devices that were selected in the list when the left button went down on one of them,
+        /// so a drag can carry the whole selection after the click has narrowed it to one row.
+        /// Null when the press did not land on a row of a multi-row selection.
+        /// </summary>
+        private List<SiteObject> dragPressSelection;
+
+        /// <summary>
+        /// Records the press point that PreviewMouseMove measures a drag from, and the selection
+        /// that a drag started by this press carries.
         /// </summary>
         private void SelectedSiteObjectList_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Positions are taken relative to the window (null element), so this point and the one
             // read during mouse move use the same origin.
             dragStartPoint = e.GetPosition(null);
+
+            // The list selects on button down, so a plain click on one row of a multi-row
+            // selection collapses it before any drag starts. The selection is copied here, while it
+            // still holds every row. Ctrl and Shift clicks change the selection on purpose and are
+            // not copied.
+            dragPressSelection = null;
+            ListView listView = sender as ListView;
+            ListViewItem pressedItem = LVVisualUpwardSearch(e.OriginalSource as DependencyObject);
+
+            if (listView != null && pressedItem != null && pressedItem.IsSelected &&
+                listView.SelectedItems.Count > 1 &&
+                (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == ModifierKeys.None)
+            {
+                dragPressSelection = listView.SelectedItems.OfType<SiteObject>().ToList();
+            }
         }
 
         private void SelectedSiteObjectList_PreviewMouseMove(object sender, MouseEventArgs e)
@@ -526,7 +551,10 @@
 
                 // Both axes must move past the system minimum, so a purely horizontal move of 20
                 // pixels with no vertical change does not start a drag.
-                if (e.LeftButton == MouseButtonState.Pressed &&
+                // No drag starts while a multi-device firmware update runs, as devices must not be
+                // moved between folders during it.
+                if (!IsMultiDeviceFirmwareUpdateActive &&
+                    e.LeftButton == MouseButtonState.Pressed &&
                     Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance &&
                     Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
                 {
@@ -543,10 +571,14 @@
 
                         // Initialize the drag & drop operation
                         DataObject dragData = new DataObject(typeof(SiteObject), siteObj);
-                        // The data is stored under the SiteObject type, the same key the tree's
-                        // Drop handler reads it with; this call blocks until the drop ends or is
-                        // cancelled.
+                        // The row under the pointer stays stored under the SiteObject type, and
+                        // every device the drag moves is stored under the SiteObject array type;
+                        // the tree's Drop handler reads the array first. This call blocks until the
+                        // drop ends or is cancelled.
+                        dragData.SetData(typeof(SiteObject[]), GetDraggedSiteObjects(siteObj).ToArray());
                         DragDrop.DoDragDrop(listViewItem, dragData, DragDropEffects.All);
+                        // The copied selection belongs to this press only.
+                        dragPressSelection = null;
                     }
                 }
             }
@@ -572,6 +604,23 @@
 
             // No element of type T lies on the path to the root.
             return null;
+        }
+
+        /// <summary>
+        /// The devices a drag started on siteObj moves: the selection copied at button down when
+        /// siteObj belongs to it, otherwise siteObj alone.
+        /// </summary>
+        private List<SiteObject> GetDraggedSiteObjects(SiteObject siteObj)
+        {
+            // A multi-device move is refused while transparent folders are on, as for cut, so only
+            // the row under the pointer is dragged then.
+            if (dragPressSelection != null && dragPressSelection.Count > 1 &&
+                dragPressSelection.Contains(siteObj) && !ViewModel.IsTransparentFoldersEnabled)
+            {
+                return new List<SiteObject>(dragPressSelection);
+            }
+
+            return new List<SiteObject> { siteObj };
         }
 
         /// <summary>
@@ -585,61 +634,102 @@
             return siteObject.SiteObjectID == objectID || (siteObject.SiteObjects != null && siteObject.SiteObjects.Any(child => IsSiteObjectWithin(child, objectID)));
         }
 
+        /// <summary>
+        /// Moves each object under the folder with folderID and returns how many were moved.
+        /// </summary>
+        private async Task<int> MoveSiteObjectsToFolder(SiteObject[] siteObjects, int folderID)
+        {
+            int movedCount = 0;
+
+            foreach (SiteObject siteObj in siteObjects)
+            {
+                // An object that has left the layout since the drag began is not put back, and a
+                // folder is never moved into itself or into one of its subfolders.
+                if (!ViewModel.SiteLayout.Any(so => IsSiteObjectWithin(so, siteObj.SiteObjectID)) || IsSiteObjectWithin(siteObj, folderID))
+                {
+                    continue;
+                }
+
+                // Each object is removed from its current folder before being added under the
+                // target, so it appears once.
+                await ViewModel.RemoveSiteObject(siteObj.SiteObjectID, ViewModel.SiteLayout);
+                await ViewModel.AddSiteObject(folderID, ViewModel.SiteLayout, siteObj);
+                movedCount++;
+            }
+
+            return movedCount;
+        }
+
         private async void SiteLayoutTreeView_Drop(object sender, DragEventArgs e)
         {
-            if (e.Source != null)
-            {
-                // The data is read by the same SiteObject type key used when the drag started;
-                // other dragged data gives null and nothing is moved.
-                SiteObject droppedData = e.Data.GetData(typeof(SiteObject)) as SiteObject;
-                TreeView target = sender as TreeView;
-
-                // The cursor set in DragEnter is reset on every drop, whether or not a move
-                // follows.
-                this.Cursor = Cursors.Arrow;
-
-                // The target folder is the tree's selected item, which PreviewDragOver keeps in
-                // step with the node under the pointer by focusing it.
-                if ((target.SelectedItem as SiteObject)?.IsFolder == true && droppedData != null)
-                {
-                    int ParentFolderID = ((SiteObject)(target.SelectedItem)).SiteObjectID;
-
-                    CutSiteObject = null;
-                    CutSiteObject = new SiteObject();
-                    CutSiteObject = droppedData;
-
-                    // The dropped object is removed from its current folder before being added
-                    // under the target, so it appears once.
-                    await ViewModel.RemoveSiteObject(droppedData.SiteObjectID, ViewModel.SiteLayout);
-                    await ViewModel.AddSiteObject(ParentFolderID, ViewModel.SiteLayout, CutSiteObject);
-                    await ViewModel.SortSiteObjects(ViewModel.SiteLayout[0], ViewModel.IsTransparentFoldersEnabled);
-
-                    if (ViewModel.IsTransparentFoldersEnabled)
-                    {
-                        // The six column width maxima are reset to zero before
-                        // OverrideColumnWidths, as in the paste handler.
-                        ViewModel.CDV_maxcolwidth1 = 0;
-                        ViewModel.CDV_maxcolwidth2 = 0;
-                        ViewModel.CDV_maxcolwidth3 = 0;
-                        ViewModel.CDV_maxcolwidth4 = 0;
-                        ViewModel.CDV_maxcolwidth5 = 0;
-                        ViewModel.CDV_maxcolwidth6 = 0;
-                        await ViewModel.OverrideColumnWidths(FilteredDeviceList);
-                    }
-
-                    // Clearing ItemsSource first forces the tree to rebuild from the updated
-                    // layout.
-                    SiteLayoutTreeView.ItemsSource = null;
-                    SiteLayoutTreeView.ItemsSource = ViewModel.SiteLayout;
-                }
+            try
+            {
+                if (e.Source != null)
+                {
+                    // The data is read by the same type keys used when the drag started. The array
+                    // holds every dragged device; data with only a SiteObject moves that object
+                    // alone, and other dragged data gives nothing to move.
+                    SiteObject droppedData = e.Data.GetData(typeof(SiteObject)) as SiteObject;
+                    SiteObject[] droppedObjects = e.Data.GetData(typeof(SiteObject[])) as SiteObject[];
+                    if (droppedObjects == null || droppedObjects.Length == 0)
+                    {
+                        droppedObjects = droppedData != null ? new[] { droppedData } : new SiteObject[0];
+                    }
+                    TreeView target = sender as TreeView;
+
+                    // The cursor set in DragEnter is reset on every drop, whether or not a move
+                    // follows.
+                    this.Cursor = Cursors.Arrow;
+
+                    // The target folder is the tree's selected item, which PreviewDragOver keeps in
+                    // step with the node under the pointer by focusing it.
+                    if ((target.SelectedItem as SiteObject)?.IsFolder == true && droppedObjects.Length > 0)
+                    {
+                        int ParentFolderID = ((SiteObject)(target.SelectedItem)).SiteObjectID;
+
+                        // A drop is not a cut, so CutSiteObject and CutSiteObjects are left alone
+                        // and a pending paste still moves what was cut. The tree stays unbound while
+                        // objects are removed and re-added, as in the paste handler.
+                        SiteLayoutTreeView.ItemsSource = null;
+
+                        int movedCount = await MoveSiteObjectsToFolder(droppedObjects, ParentFolderID);
+                        await ViewModel.SortSiteObjects(ViewModel.SiteLayout[0], ViewModel.IsTransparentFoldersEnabled);
+
+                        if (ViewModel.IsTransparentFoldersEnabled)
+                        {
+                            // The six column width maxima are reset to zero before
+                            // OverrideColumnWidths, as in the paste handler.
+                            ViewModel.CDV_maxcolwidth1 = 0;
+                            ViewModel.CDV_maxcolwidth2 = 0;
+                            ViewModel.CDV_maxcolwidth3 = 0;
+                            ViewModel.CDV_maxcolwidth4 = 0;
+                            ViewModel.CDV_maxcolwidth5 = 0;
+                            ViewModel.CDV_maxcolwidth6 = 0;
+                            await ViewModel.OverrideColumnWidths(FilteredDeviceList);
+                        }
+
+                        SiteLayoutTreeView.ItemsSource = ViewModel.SiteLayout;
+                        await RefreshSiteLayout();
+
+                        if (movedCount < droppedObjects.Length)
+                        {
+                            await SendDebugMessage((droppedObjects.Length - movedCount).ToString() + " of the dropped items could not be moved in the site layout.", 1);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ViewModel.ErrorFile.CaughtErrorMsg(ex);
             }
         }
 
         private void SiteLayoutTreeView_DragEnter(object sender, DragEventArgs e)
         {
             // A drop is refused when the event comes from the tree itself rather than an element
-            // inside it, or when the element under the pointer is not bound to a folder.
-            if (sender == e.Source || ((e.Source as FrameworkElement)?.DataContext as SiteObject)?.IsFolder != true)
+            // inside it, when the dragged data holds no site object, or when the element under the
+            // pointer is not bound to a folder.
+            if (sender == e.Source || !e.Data.GetDataPresent(typeof(SiteObject)) || ((e.Source as FrameworkElement)?.DataContext as SiteObject)?.IsFolder != true)
             {
                 e.Effects = DragDropEffects.None;
                 this.Cursor = Cursors.No;
